Loading a title page layout into the pen is not robust. If the template has two top-level blocks with the same name, or the pen is started a second time, the block collection rejects the duplicate key and the exception escapes from StartDrawing. A block whose initialization fails is dropped without being disposed. When the layout yields no usable block or the XML document cannot be built, StartDrawing returns false without saying why. A broken layout should leave the pen empty and clean, report a readable error through OnError, and return false. It should never throw or leak blocks.

StartDrawing validates the template against its schema and builds the XML document. It then hands over to PrivateProcessLayout, which walks every "//Page/Block" node, builds a block tree through PrivateCreateBlock, and stores each top-level block with blocks.Add(blockItem.Name, blockItem). The only failure that reaches the UI today is a schema validation failure, which goes through PrivateRaiseErrorMessage. Every other failure either turns into a silent false or escapes as an exception.

The exception case is the worst one. The collection is used like a keyed dictionary, with Add(key, value), DictionaryEntry enumeration and Clear, so it is probably a Hashtable. Its Add throws an ArgumentException when the key is already present, and an ArgumentNullException, which derives from it, when the key is null. Two top-level blocks that share a name therefore make StartDrawing throw instead of returning false. The same thing happens when StartDrawing is called a second time on the same pen. The blocks from the first call are still in the collection, so the first Add of the second load collides with an old entry. Nothing ever empties the collection except Dispose.

Take an example. The template has two blocks named "Header". Today the first is stored, the second Add throws out of the loop, and the first "Header" stays half-registered in a pen that never finished starting. With the change, the second Add is caught. The caller gets false and an OnError message naming "Header". The first block is disposed together with the rest, so nothing is left to draw.

A second example is a valid template loaded twice on one pen. Today the second call throws on its very first Add. With the change, StartDrawing first releases the blocks of the earlier load and then builds the new set from scratch, so the call returns true again. The dataset is only taken over on success, as before.

The leak sits in PrivateCreateBlock. When returnBlock.Initialize(block) returns false, the reference is simply set to null. BlockBase has a Dispose, and the pen calls it on every stored block, so a block that refused to initialize ought to get the same treatment. Initialize may already have taken fonts, brushes or other resources from the node before it gave up. I dispose the block before dropping it. Sub-blocks that fail are still skipped silently, as they are today. Changing that leniency is not part of this job.

Releasing the blocks is needed in three places now: in Dispose, at the start of StartDrawing, and when a layout turns out to be broken halfway through. I lift the existing loop out of Dispose into one private helper that disposes each stored block and clears the collection. Dispose keeps its own lock, calls the helper and then sets blocks to null, so its observable behaviour does not change. I also keep the helper's null check on the collection, so Dispose still copes with a collection that was never created. The helper does not null-check individual entries, just as the Dispose loop did not. Only non-null blocks are ever added.

For the insertion I use a second small helper around blocks.Add that catches ArgumentException. I considered asking the collection whether it already holds the key before adding. But I do not want to depend on a member the file does not already use on a field whose exact type is declared elsewhere. Catching the exception that Add already documents also covers the null-name case with the same code. The helper reads the name before disposing the rejected block, raises the error with that name, and reports false.

PrivateProcessLayout then stops at the first rejected block. It does this through its loop condition, keeping the file's single-return style. It releases everything already stored, so DrawPage never paints a partial layout, and returns false. If no block could be built at all, and there was no name conflict, it raises its own message that the template holds no block that could be initialized. Each failure path inside PrivateProcessLayout reports exactly once, and StartDrawing must not add a second message on top.

The remaining silent path is in StartDrawing itself. Validation succeeds but CreateXmlDoc returns null, so xmlLayout is null. I add an else branch there that raises a message that the layout template could not be read. Schema failures still report the loader's ValidationResult unchanged. The success path is untouched: same return value, same assignment of the dataset, same order of work.

The doc comment of PrivateProcessLayout still holds: it returns true only when initialization succeeded. Nothing in PrivateDrawPage or PrivateprocessProportionalSize needs to change. PrivateDrawPage only reads the collection, and after a failed start that collection is now empty instead of partly filled. XmlPenDrawing creates the pen, calls DrawPage and Dispose. It probably also calls StartDrawing and acts on its boolean. Getting false plus an OnError message instead of an exception fits that contract better than what happens now.

The message texts are new. Nothing persists them, so adding them changes no stored format. I qualify ArgumentException as System.ArgumentException because the file has no using for System. The formatting call goes through the string keyword, which needs no import either.

A test should cover four cases. First, a template with two top-level blocks of the same name: StartDrawing returns false, OnError fires once with that name, and DrawPage afterwards draws nothing. Second, the same valid template started twice on one pen: both calls return true and only one set of blocks is drawn. Third, a template whose only block fails Initialize: the call returns false with the "no block" message, and that block's Dispose has been called. Fourth, Dispose after any of these still runs cleanly.

@@ -25,6 +25,9 @@
         {
             bool success = false;
 
+            // Blocks of a previous start must not survive into the new layout
+            PrivateReleaseBlocks();
+
             XmlPenTemplateLoader xmlPenTemplateLoader = new XmlPenTemplateLoader();
 
             if (xmlPenTemplateLoader.LoadValidateXml(layoutSchemaResourcePath, XmlPenTemplateLoader.EnumXmlLoadingType.XmlAsResource, layoutTemplateResourcePath, XmlPenTemplateLoader.EnumXmlLoadingType.XmlAsResource) == true)
@@ -38,6 +41,10 @@
                         this.dataSet = dataset;
                         success = true;
                     }
+                }
+                else
+                {
+                    PrivateRaiseErrorMessage("The layout template could not be read.");
                 }
             }
             else
@@ -70,15 +77,7 @@
                 {
                     xmlLayout = null;
 
-                    if (blocks != null)
-                    {
-                        foreach (DictionaryEntry blocksEntry in blocks)
-                        {
-                            BlockBase currentBlock = (BlockBase)blocksEntry.Value;
-                            currentBlock.Dispose();
-                        }
-                        blocks.Clear();
-                    }
+                    PrivateReleaseBlocks();
                     blocks = null;
                     dataSet = null;
                 }
@@ -96,6 +95,46 @@
             {
                 OnError(error);
             }
+        }
+
+        /// <summary>
+        /// Disposes all registered blocks and empties the block collection.
+        /// </summary>
+        private void PrivateReleaseBlocks()
+        {
+            if (blocks != null)
+            {
+                foreach (DictionaryEntry blocksEntry in blocks)
+                {
+                    BlockBase currentBlock = (BlockBase)blocksEntry.Value;
+                    currentBlock.Dispose();
+                }
+                blocks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Registers a top level block under its name.
+        /// </summary>
+        /// <param name="blockItem">The initialized block to register.</param>
+        /// <returns>True if the block was registered, false if its name is missing or already used.</returns>
+        private bool PrivateAddBlock(BlockBase blockItem)
+        {
+            bool added = false;
+            string blockName = blockItem.Name;
+
+            try
+            {
+                blocks.Add(blockName, blockItem);
+                added = true;
+            }
+            catch (System.ArgumentException)
+            {
+                PrivateRaiseErrorMessage(string.Format("The block name '{0}' of the layout template is missing or used more than once.", blockName));
+                blockItem.Dispose();
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -121,19 +160,37 @@
                     // Do nothing
                 }
 
+                bool nameConflict = false;
                 XmlNodeList blocksList = xmlLayout.SelectNodes("//Page/Block", nsmgr);
                 if (blocksList != null)
                 {
-                    for (int index = 0; index < blocksList.Count; index++)
+                    for (int index = 0; (index < blocksList.Count) && (nameConflict == false); index++)
                     {
                         XmlNode block = blocksList[index];
                         BlockBase blockItem = PrivateCreateBlock(block);
                         if (blockItem != null)
                         {
-                            blocks.Add(blockItem.Name, blockItem);
-                            success = true;
+                            if (PrivateAddBlock(blockItem) == true)
+                            {
+                                success = true;
+                            }
+                            else
+                            {
+                                nameConflict = true;
+                            }
                         }
                     }
+                }
+
+                if (nameConflict == true)
+                {
+                    // A broken layout must not be drawn partially
+                    PrivateReleaseBlocks();
+                    success = false;
+                }
+                else if (success == false)
+                {
+                    PrivateRaiseErrorMessage("The layout template does not contain any block that could be initialized.");
                 }
             }
 
@@ -182,6 +239,8 @@
                     }
                     else
                     {
+                        // Release whatever the failed block acquired during initialization
+                        returnBlock.Dispose();
                         returnBlock = null;
                     }
                 }
